When a charge ends, its feedback is cut off in a single frame: the loop sound stops dead, the particles vanish, and a full-charge flash that has just appeared goes out. The flash also freezes at whatever brightness it has if charge updates simply stop arriving.

Ending a charge should let the sound and lights fade out briefly and let particles already in the air die naturally, at the place where the weapon was. The flash should always finish its 0.18 s fade. Sound and light fades should run in real time, even while the game is paused. Nothing may linger for good, and existing calls must keep working.

The abruptness comes straight from Hide. It stops the loop if it is playing and then destroys the loop object, the particle object and the flash object one after another. There is no stage between fully on and gone, so every release, however strong the charge was, ends in a hard cut of both sound and picture.

The flash has a second problem. Burst sets a light to intensity 8 and stores a deadline of Time.time plus 0.18, but the brightness only changes inside TickFlash, and TickFlash only runs at the end of Show. The fade therefore depends on somebody continuing to report charge. The moment of full charge is also when a player is most likely to let go, so the flash is probably the effect that suffers most from the cut.

A worked case makes it concrete. Say the burst happens at time 10.00, so the deadline is 10.18, and the charge ends at 10.05. At that point the formula gives 8 times 0.13 over 0.18, about 5.8, and Hide destroys the light at that brightness. If Show just stops being called and Hide is not called either, the light stays at about 5.8 until one of them runs again. What I want is 4 at 10.09 and nothing from 10.18, in both situations.

The root cause is shared: the effects have no clock of their own. I could keep the fading in static state and add a tick for callers to drive, but that repeats the weakness TickFlash already has. The program calls Show with a player and a charge, and Hide with no arguments, and neither promises to be called after the charge is over. A small component sitting on the effect object gets its Update from the engine, so it finishes whatever the callers do.

One component can serve all three objects. It collects the audio sources, lights and particle systems beneath it, remembers their volumes and intensities as they are at that moment, scales these linearly to zero, and stops particle emission without clearing what is already alive. The loop object carries a sound, the flash carries a light, and the charge effect may hold any mixture, so separate classes would only repeat the same loop three times.

Hide then becomes a handover. The loop gets 0.25 s and the lights and sounds inside the charge effect get 0.4 s. A loop sounding at volume 0.6 when Hide runs is silent at once today; afterwards it is at 0.3 after 0.125 s and at zero after 0.25 s. The flash needs no new fade at that point, because its own starts in Burst, so Hide only has to take it off the weapon.

Taking the objects off the weapon matters because they are its children. If the weapon is destroyed shortly after the release, which is probably what a throw does, the children would go with it and the cut would return. Reparenting to nothing while keeping world position leaves them where they were. If the weapon is already gone when Hide runs, its children are gone too, and the null check makes that a quiet no-op; there is nothing left to fade then, and I accept that limit.

Inactive objects need care. A component on an inactive object never receives Update, so handing a fade to one would leave it in the scene with nothing driving it. The charge effect can be in that state, for instance when the weapon itself is hidden. Such an object shows nothing anyway, so I destroy it immediately, as happens today. The same holds for a loop that is not playing.

Particles have no fixed length, so the component waits for them after the fade and removes the object once no system is alive. That wait needs a ceiling, since a prefab could carry very long-lived particles or switch its own object off when it stops. A delayed destroy of 2 s, scheduled before anything else in the component, covers both, because it does not depend on Update running.

For the fade clock I choose unscaled time. With Time.time, a pause that sets the time scale to zero would hold a looping sound at a fixed volume for as long as the pause lasts, which is worse than the present cut. The consequence is that the flash, which follows Time.time today, now also finishes during a pause. I read elapsed time from a stored start and not from summed frame deltas, so an Update in the same frame as the start still sees the full value and a slow frame cannot swallow the flash before it is drawn.

Hide also runs when the held object changes, just before Bind. The old object's effects then fade while the new one's begin, a short overlap that sounds more natural than a gap. Because the static references are cleared in Hide as before, the new binding never touches the fading objects, and repeated Hide calls find nothing to release. Very quick repeated charges can leave several tails alive together, but each is limited by the 2 s ceiling.

Failures should keep the present style. Hide still clears its state outside the try. A handover that throws is logged through MagiaLog.Site and the object is destroyed outright, so the worst outcome is the old hard cut. An exception inside the component's Update is logged and ends the object too, which avoids repeating the same error every frame.

With the flash driving itself, the stored light, the deadline and TickFlash have no remaining purpose, so they go. The flash object reference stays, because Hide needs it to detach the light; once the flash has finished by itself that reference compares equal to null, which the detach step already treats as nothing to do. The comments that describe the flash as depending on Show, and Hide as destroying everything, have to change with the behaviour.

A check in a running scene should pin a few things: after Hide with an active loop, the object has no parent and its volume falls to zero within 0.25 s; a flash is gone after 0.18 s with no further Show; an inactive charge effect leaves no object behind; destroying the weapon a frame after Hide does not end the fades; and nothing remains a little after 2 s of game time. Calling Show again straight after Hide should give a fresh binding whose volume is not pulled down by the old fade.

@@ -2,10 +2,11 @@
  * Drives the charge-up feedback for the weapon instance that HeldSpear4147 returns. Each Show call
  * clamps the charge, rebinds when the held object changes, and then scales three effects by the
  * charge: a looping sound, a particle effect, and a one-time burst with a fading point light. All
- * state is static, so only one instance is tracked at a time, and Hide tears it down. Prefab names
- * come from ZNetScene, taking the first existing name in each candidate list, and the effects are
- * spawned with their network views switched off. The flash fades only while Show keeps being
- * called, because TickFlash runs from Show.
+ * state is static, so only one instance is tracked at a time. Hide lets the effects go: they come
+ * off the weapon and fade out on their own. Prefab names come from ZNetScene, taking the first
+ * existing name in each candidate list, and the effects are spawned with their network views
+ * switched off. The flash fades by itself from the moment it appears, whether or not Show is
+ * called again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// </summary>
         private static readonly string[] FullVfx = {
             "vfx_perfectblock", "vfx_HitSparks", "vfx_prespawn" };
+
+        /// <summary>
+        /// Seconds the loop sound takes to fall silent after Hide.
+        /// </summary>
+        private const float LoopTail = 0.25f;
+        /// <summary>
+        /// Seconds the lights and sounds inside the charge effect take to fade after Hide; its live
+        /// particles may last longer.
+        /// </summary>
+        private const float VfxTail = 0.4f;
+        /// <summary>
+        /// Seconds the full-charge flash takes to fade, counted from Burst.
+        /// </summary>
+        private const float FlashTail = 0.18f;
+        /// <summary>
+        /// Game seconds after which a fading object is destroyed even if particles are still alive.
+        /// </summary>
+        private const float TailCap = 2f;
 
         /// <summary>
         /// Instance the effects are bound to; Show compares it by reference to detect a swap.
@@ -60,11 +79,6 @@
         /// Keeps Burst to once per binding; Bind and Hide reset it.
         /// </summary>
         private static bool s_fullPlayed;
-        private static Light s_flash;
-        /// <summary>
-        /// Time.time deadline for the flash, read by TickFlash.
-        /// </summary>
-        private static float s_flashUntil;
         /// <summary>
         /// Particle systems under s_vfxGo, filled in Bind and cleared by Hide.
         /// </summary>
@@ -80,39 +94,71 @@
                 if (charge > 1f) charge = 1f;
                 var inst = MagiaEngineer411.HeldSpear4147(p);
                 if (inst == null) { Hide(); return; }
-                // Effects are parented to the old instance, so they are destroyed before binding
-                // the new one.
+                // Effects are parented to the old instance, so they are let go before binding the
+                // new one; they fade out while the new ones start.
                 if (s_on != inst) { Hide(); Bind(inst); }
                 if (s_on == null) return;
                 TuneLoop(charge);
                 TuneVfx(charge);
                 // The 0.999 threshold counts a charge within rounding of 1 as full.
                 if (charge >= 0.999f && !s_fullPlayed) Burst(inst);
-                TickFlash();
             }
             catch (Exception ex) { MagiaLog.Site("Eng411.LadunekFx", ex); }
         }
 
         /// <summary>
-        /// Hide destroys the spawned objects and resets per-binding state. Resolved prefab names
-        /// and s_looked survive, so a later Bind skips the full lookup.
+        /// Hide hands the spawned objects over to their own fade-out and resets per-binding state,
+        /// so calling it again does nothing more. Resolved prefab names and s_looked survive, so a
+        /// later Bind skips the full lookup.
         /// </summary>
         internal static void Hide()
         {
             try
             {
-                if (s_loop != null && s_loop.isPlaying) s_loop.Stop();
-                if (s_loopGo != null) UnityEngine.Object.Destroy(s_loopGo);
-                if (s_vfxGo != null) UnityEngine.Object.Destroy(s_vfxGo);
-                if (s_flashGo != null) UnityEngine.Object.Destroy(s_flashGo);
+                // A loop that is not sounding has nothing to fade.
+                if (s_loop != null && s_loop.isPlaying) Release(s_loopGo, LoopTail);
+                else if (s_loopGo != null) UnityEngine.Object.Destroy(s_loopGo);
+                Release(s_vfxGo, VfxTail);
+                // The flash has been fading since Burst, so it is only taken off the weapon.
+                Detach(s_flashGo);
             }
             catch (Exception ex) { MagiaLog.Site("Eng411.LadunekFxHide", ex); }
             // The reset sits outside the try, so state is cleared even if a Destroy throws.
             s_loop = null; s_loopGo = null; s_clip = null;
             s_vfxGo = null; s_ps.Clear();
-            s_flash = null; s_flashGo = null; s_flashUntil = 0f;
+            s_flashGo = null;
             s_on = null;
             s_fullPlayed = false;
+        }
+
+        /// <summary>
+        /// Detach takes go off the weapon, keeping its world position, and returns true. A missing
+        /// object gives false. So does an inactive one, which is destroyed here because it would
+        /// never get an Update to finish a fade.
+        /// </summary>
+        private static bool Detach(GameObject go)
+        {
+            if (go == null) return false;
+            if (!go.activeInHierarchy) { UnityEngine.Object.Destroy(go); return false; }
+            go.transform.SetParent(null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Release detaches go and lets it fade over the given seconds. If that fails, the object
+        /// is destroyed at once, so it cannot stay behind.
+        /// </summary>
+        private static void Release(GameObject go, float seconds)
+        {
+            try
+            {
+                if (Detach(go)) go.AddComponent<FadeOut4150>().Begin(seconds);
+            }
+            catch (Exception ex)
+            {
+                MagiaLog.Site("Eng411.LadunekFxOgon", ex);
+                if (go != null) UnityEngine.Object.Destroy(go);
+            }
         }
 
         private static void Bind(GameObject inst)
@@ -224,8 +270,8 @@
                 l.intensity = 8f;
                 l.range = 4.5f;
                 l.enabled = true;
-                s_flash = l;
-                s_flashUntil = Time.time + 0.18f;
+                // Started last, because Begin takes the current intensity as the starting point.
+                s_flashGo.AddComponent<FadeOut4150>().Begin(FlashTail);
             }
             catch (Exception ex) { MagiaLog.Site("Eng411.LadunekBlysk", ex); }
             MagiaLog.Once("wlocznia.4150.pelny",
@@ -233,18 +279,57 @@
                 + " vfx=" + (s_fullVfxFrom ?? "brak"), LogLevel.Info);
         }
 
-        private static void TickFlash()
-        {
-            if (s_flash == null) return;
-            float left = s_flashUntil - Time.time;
-            if (left <= 0f)
-            {
-                if (s_flashGo != null) UnityEngine.Object.Destroy(s_flashGo);
-                s_flashGo = null; s_flash = null;
-                return;
-            }
-            // The light fades linearly; with 0.09 s left the intensity is 4.
-            s_flash.intensity = 8f * Mathf.Clamp01(left / 0.18f);
+        /// <summary>
+        /// Fades the sounds and lights under its object to zero, lets live particles die out, and
+        /// then destroys the object. It runs on its own Update, so it needs no further Show calls.
+        /// </summary>
+        private sealed class FadeOut4150 : MonoBehaviour
+        {
+            private AudioSource[] m_audio;
+            private float[] m_volume;
+            private Light[] m_lights;
+            private float[] m_intensity;
+            private ParticleSystem[] m_ps;
+            private float m_seconds;
+            private float m_from;
+
+            internal void Begin(float seconds)
+            {
+                // Scheduled first: this limit holds even if Update never gets to finish.
+                UnityEngine.Object.Destroy(gameObject, TailCap);
+                m_seconds = seconds;
+                // Unscaled time, so a paused game does not hold the loop at a fixed volume.
+                m_from = Time.unscaledTime;
+                m_audio = GetComponentsInChildren<AudioSource>(true);
+                m_volume = new float[m_audio.Length];
+                for (int i = 0; i < m_audio.Length; i++) m_volume[i] = m_audio[i].volume;
+                m_lights = GetComponentsInChildren<Light>(true);
+                m_intensity = new float[m_lights.Length];
+                for (int i = 0; i < m_lights.Length; i++) m_intensity[i] = m_lights[i].intensity;
+                m_ps = GetComponentsInChildren<ParticleSystem>(true);
+                for (int i = 0; i < m_ps.Length; i++)
+                    m_ps[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            private void Update()
+            {
+                if (m_ps == null) return;
+                try
+                {
+                    // Linear fade; a flash of intensity 8 is at 4 after 0.09 s of its 0.18 s.
+                    float k = Mathf.Clamp01(1f - (Time.unscaledTime - m_from) / m_seconds);
+                    for (int i = 0; i < m_audio.Length; i++)
+                        if (m_audio[i] != null) m_audio[i].volume = m_volume[i] * k;
+                    for (int i = 0; i < m_lights.Length; i++)
+                        if (m_lights[i] != null) m_lights[i].intensity = m_intensity[i] * k;
+                    if (k > 0f) return;
+                    for (int i = 0; i < m_ps.Length; i++)
+                        if (m_ps[i] != null && m_ps[i].IsAlive(false)) return;
+                }
+                catch (Exception ex) { MagiaLog.Site("Eng411.LadunekFxZanik", ex); }
+                // Reached when everything is finished, or after a logged failure.
+                UnityEngine.Object.Destroy(gameObject);
+            }
         }
 
         /// <summary>
